When a folder is moved to another drive with overwriting turned off, and the destination already holds a file of the same name as one being moved, the move fails only after some files have been copied. The half-filled destination then blocks a retry. Such a move should fail before anything is written there.

CopyFolderThenDelete calls CopyFolder straight away and relies on File.Copy to object when overwrite is false and the target file exists. That exception comes from inside the copying loop, so whatever went across earlier stays in the destination. The source survives, because the delete follows the copy, but the destination is now a mixture of old content and a fragment of the new. A second attempt with overwrite false then trips over the files the first one left, even if the original clash has been cleared. JobDeleteTransaction passes false both when it moves the batches folder to its backup and when it moves the backup back, so a clean failure matters there.

I want the clash found before the first write. A read-only walk over the source tree, comparing each file with its counterpart path, does that and runs only when overwrite is false. Refusing any existing destination folder would be shorter, but it would also reject a move into an empty folder or one with unrelated files, which CopyFolder accepts since it only creates the folder when it is missing. Deleting copied files after a failure would need a record of what was written and could itself fail halfway.

Take a source with a.txt and b.txt and a destination on another drive that holds only b.txt. Today, if a.txt is listed first, it is copied and then File.Copy throws on b.txt, leaving both names in the destination. With the check, an IOException naming the destination b.txt is raised while a.txt is still absent there. If the destination folder does not exist, the check returns at once and the copy proceeds as now.

The exception for an existing file stays an IOException, though its wording becomes ours. File.Copy keeps its overwrite argument, since a file can still appear between check and copy, and the comment there should say so. A full disk, or a file sitting where a subfolder is needed, can still stop a copy midway; I leave those alone. Tests need two roots: one should pin a clash in a nested subfolder, asserting that the destination is unchanged and the source intact, and another that overwrite true still replaces the file.

@@ -27,6 +27,29 @@
             return;
         }
 
+        // Throws if any file below sourceFolder already has a namesake below destFolder.
+        private static void CheckNoFileExists(string sourceFolder, string destFolder)
+        {
+            if (!Directory.Exists(destFolder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string destFile = Path.Combine(destFolder, Path.GetFileName(file));
+                if (File.Exists(destFile))
+                {
+                    throw new IOException("The file '" + destFile + "' already exists.");
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CheckNoFileExists(folder, Path.Combine(destFolder, Path.GetFileName(folder)));
+            }
+        }
+
         private static void CopyFolder(string sourceFolder, string destFolder, bool overwrite)
         {
             // Each level creates its destination folder before copying into it.
@@ -41,8 +64,8 @@
             {
                 string name = Path.GetFileName(file);
                 string destFile = Path.Combine(destFolder, name);
-                // With overwrite false, an existing destination file makes File.Copy throw, which
-                // stops the copy partway.
+                // With overwrite false, File.Copy still throws if a destination file has appeared
+                // since the check made before the copy.
                 File.Copy(file, destFile, overwrite);
             }
 
@@ -63,7 +86,11 @@
         /// </summary>
         private static void CopyFolderThenDelete(string sourceFolder, string destFolder, bool overwrite)
         {
-            //if overwrite is false and a file already exists, exception will happen
+            //if overwrite is false and a file already exists, exception will happen before anything is copied
+            if (!overwrite)
+            {
+                CheckNoFileExists(sourceFolder, destFolder);
+            }
             CopyFolder(sourceFolder, destFolder, overwrite);
 
             // Delete the source folder
